Worksheet cells can only be fetched one at a time or all at once, so reading a block such as "B2:C7" means looping over row and column numbers by hand. Let callers ask for a range address and get its cells in reading order.

Today there are two kinds of access here. Cells gives every cell of the sheet as one new list, and the two indexers each pick a single cell out of it. The string indexer compares Address with the whole text it receives, so worksheet["B2:C3"] looks for one cell whose address is literally "B2:C3" and returns null. A caller who wants a block has to turn the corners into numbers and loop over the numeric indexer, and each of those lookups builds and scans the full list again.

I add a GetRange method that takes the range address and returns a list. Widening the string indexer is not an option, because it returns a single ExcelCell and its callers depend on that. Both indexers stay as they are, so GetDataTableFromExcel, which reads cells by row and column number, is unaffected. GetRange goes through Cells once and keeps those whose RowIndex and ColumnIndex lie between the two corners, both included.

Order needs care. Cells is simply each row's cells joined together, and the gap-filling cells probably sit after the stored ones in their row, so I sort by row and then by column. On a sheet whose bounds cover the block, "B2:C3" then yields B2, C2, B3, C3, whichever of them are stored. A single address such as "B2" yields a list with that one cell, since an empty end corner falls back to the start.

Positions for which the sheet holds no cell are left out, so a block reaching past the bounds gives a shorter list. Corners given backwards, such as "C3:B2", match nothing and give an empty list; I keep that simple. Whole-column forms like "B:C" depend on how ExcelHelpers reads an address without a row number, which still has to be checked. A test should pin the order with a gap in the first column of the block, the single address, and a block partly outside the bounds. The overview comment also gets a mention of the new lookup.

@@ -2,7 +2,8 @@
  * Loads one worksheet into a dense grid of ExcelRow and ExcelCell objects. The bounds come from
  * the sheet's dimension reference, or are computed from stored cell references. Every row number
  * and column number inside the bounds gets an object, and gaps are filled with cells whose Value
- * is an empty string, so worksheet[r, c] finds a cell anywhere inside the bounds. The name is
+ * is an empty string, so worksheet[r, c] finds a cell anywhere inside the bounds, and GetRange
+ * returns the cells of a block such as "B2:C7" in reading order. The name is
  * looked up by sheet position in the workbook, and Save writes the worksheet back to its part.
  */
 using DocumentFormat.OpenXml.Packaging;
@@ -47,6 +48,25 @@
         public List<ExcelCell> Cells => new List<ExcelCell>(Rows.SelectMany(p => p.Cells));
         public ExcelCell this[string address] => this.Cells.FirstOrDefault(p => p.Address == address);
         public ExcelCell this[int rowIndex, int columnIndex] => this.Cells.FirstOrDefault(p => p.RowIndex == rowIndex && p.ColumnIndex == columnIndex);
+
+        /// <summary>
+        /// Returns the cells of a range such as "B2:C7", row by row and left to right. A single
+        /// address gives that one cell. Positions that have no cell are left out.
+        /// </summary>
+        public List<ExcelCell> GetRange(string rangeAddress)
+        {
+            ExcelHelpers.SplitRangeAddress(rangeAddress, out string startCellAddress, out string endCellAddress);
+            if (string.IsNullOrEmpty(endCellAddress))
+            {
+                endCellAddress = startCellAddress;
+            }
+            int startRow = ExcelHelpers.GetRowIndex(startCellAddress), endRow = ExcelHelpers.GetRowIndex(endCellAddress);
+            int startColumn = ExcelHelpers.GetColumnIndex(startCellAddress), endColumn = ExcelHelpers.GetColumnIndex(endCellAddress);
+
+            return this.Cells
+                .Where(p => p.RowIndex >= startRow && p.RowIndex <= endRow && p.ColumnIndex >= startColumn && p.ColumnIndex <= endColumn)
+                .OrderBy(p => p.RowIndex).ThenBy(p => p.ColumnIndex).ToList();
+        }
 
 
         #endregion
